Changing a colour or the opacity while one of the preset colour sets is selected looks right in the preview, but the change is lost as soon as it is saved. Only the preset number and opacity are stored, and on read the preset's own colours and opacity win, so the windows snap back. A stored choice number outside the preset table is not handled either: it makes colour lookup throw, even during start-up. Saving should keep exactly what the user previewed, and any stored choice should lead to colours that can be shown.

The colour code keeps three sources apart. stColorEdit is the working copy, Settings holds the saved choice plus the user's own colours (choice 0), and stColorPack holds the presets. initEditColor fills the working copy from one of those sources. The setColorEdit methods change it, saveColorEdit writes it back, and getColor and getOpacity pick the saved colours when edit_mode is false.

The weakness is in how saveColorEdit treats a preset. It always writes col_Choice and col_Opacity, but it copies the individual colours into Settings only when stColorEdit.choice is 0. For any other choice, getColor(false, …) reads stColorPack[sw].color[col_type] and getOpacity(false) reads stColorPack[sw].opacity. The colour editor probably loads the working copy with initEditColor(col_Choice), lets the user set slots through setColorEdit_color and setColorEdit_opacity, saves with saveColorEdit, and then reapplies with cngFmColorAll(false). With a preset selected, every colour change made in that flow is dropped, and so is every opacity change. The opacity is even written to col_Opacity, but nothing reads it back while the choice is nonzero.

Here is a concrete case. The working copy is loaded from preset 3 and the user sets slot 2 (the font colour) to Red without touching opacity. Today saveColorEdit stores col_Choice = 3 and col_Opacity, and leaves col_FmFT alone. getColor(false, 2) then returns stColorPack[3].color[2], the preset's original font colour, and the Red the user saw in the preview is gone. Under the new behaviour, saving notices that the working copy no longer matches preset 3 and switches the choice to 0. The existing choice-0 branch then writes all twelve colours, including col_FmFT = Red, and getColor(false, 2) returns Red.

Opacity follows the same path. Suppose the user loads preset 5 and moves the slider to a value different from stColorPack[5].opacity. Today getOpacity(false) keeps returning the preset's value. After the change, that difference alone counts as a modification, so the choice becomes 0. The preset's colours are copied into Settings unchanged, and getOpacity(false) returns the slider value from col_Opacity.

I considered a few other ways to fix this. Presets could be made writable, but their colours live only in the in-memory stColorPack, which init_stColorPack rebuilds on every start. Keeping per-preset overrides would mean new stored settings, and I do not want to change what the saved settings hold. The other natural idea is to store the preset's opacity override separately, which runs into the same objection. The user's own set (choice 0) already has one property per slot, so the saved form does not change at all. Converting a modified preset into the user's own colours uses exactly what is there.

One consequence has to be accepted. When a modified preset is saved as choice 0, the colours previously stored as the user's own set are replaced. I think that is the honest outcome, because there is only one custom slot, and choosing a preset in the editor already discards those colours from the working copy. The user is asking for the set they are looking at, not the older one.

The comparison needs care. Color equality in .NET also compares the name and known-colour state, so a preset built from Color.White and an edit that yields the same ARGB value from a colour dialog would look different. I compare ToArgb() values instead, over the same indices the rest of the file uses: 0 through 10 one to one, plus FmMain.colType_FONT_BORDER, and opacity compared directly. A working copy that the user opened and saved without touching anything still matches and stays a preset. Its col_Choice stays the preset number, exactly as today.

The second problem sits on the same read path. getColor and getOpacity index stColorPack with whatever col_Choice holds. initEditColor indexes it with whatever type it receives, and setColorEdit_choice accepts any int. stColorPack has 19 slots, so a stored choice of 25, or a negative one, throws IndexOutOfRangeException. The constructor calls cngFmColor right after init_stColorPack, so a bad value in the user settings probably stops the form from opening at all.

I want one rule for turning a choice into something safe to read. A choice from 1 up to stColorPack.Length - 1 stays as it is, and anything else becomes 0, which is always readable because it goes to Settings. getColor, getOpacity and initEditColor all run their choice through that rule, and saveColorEdit applies it before deciding anything. That way the choice it writes is one the readers accept. With col_Choice = 25, getColor(false, 0) today throws. Afterwards it returns Settings.Default.col_FmBG, and getOpacity(false) returns col_Opacity. For every choice from 0 to 18 the rule changes nothing, so current configurations read exactly as before.

I deliberately do not write the repaired choice back to Settings when reading. The colour getters are called all the time from every window, and saving from inside them would be a surprising side effect. The value is corrected only when the user next saves from the editor, through saveColorEdit.

Callers will notice one thing. After saveColorEdit on a modified preset, getColorEdit_choice returns 0 and col_Choice is 0. If the editor's combo box stays open, it probably still shows the preset until it reloads from getColorEdit_choice. That is worth checking in the editor, but it needs nothing from this file. Everything else callers use keeps its shape and result. The mode mapping in setColorEdit_color and getColorEdit_color stays untouched. getColor's edit-mode read without the mode-11 redirect stays, and cngFmColorAll still applies the saved colours afterwards. Several comments have to follow the new behaviour: the summaries of getColor and getOpacity, the note in initEditColor, the save comment and the constructor remark about nonzero choices. Each of those would otherwise describe out-of-range choices or preset saving wrongly.

A test should pin down four cases. The first loads a preset, changes one colour, saves, and expects choice 0 with that colour from getColor(false, slot) and the other slots equal to the preset's. The second loads a preset, changes only opacity, and expects choice 0 with getOpacity(false) equal to the new value. The third loads a preset, saves without changes, and expects col_Choice to keep the preset number. The fourth sets col_Choice to 19 and to -1 and expects getColor and getOpacity to return the Settings values instead of throwing, and initEditColor(19) to leave the working copy at choice 0.

@@ -32,6 +32,21 @@
         /// </summary>
         public ST_ColorPack[] stColorPack = new ST_ColorPack[19]; 
 
+        /// <summary>
+        /// Turns a stored or requested colour choice into one that can be read safely. A choice
+        /// from 1 to stColorPack.Length - 1 is returned unchanged. Anything else, such as a
+        /// negative number or a number past the last preset, falls back to 0, the user's own
+        /// colours held in Settings.
+        /// </summary>
+        private int resolveColorChoice(int choice)
+        {
+            if (choice <= 0 || choice >= stColorPack.Length)
+            {
+                return 0;
+            }
+            return choice;
+        }
+
         public FmMain()
         {
             // A null AssemblyVersion is turned into an empty string so that the equality test
@@ -158,8 +173,9 @@
 
             TopMost = Settings.Default.setup_ckb_front;
 
-            // Presets must be filled before cngFmColor runs. With a nonzero col_Choice, getColor
-            // reads stColorPack[col_Choice], which has to hold data by then.
+            // Presets must be filled before cngFmColor runs. With a col_Choice inside the preset
+            // table, getColor reads stColorPack[col_Choice], which has to hold data by then. A
+            // choice outside the table is read as 0.
             init_stColorPack();
 
             // The working colour array is allocated once here. initEditColor and the setColorEdit
@@ -392,7 +408,9 @@
             // Loads the working copy stColorEdit from the source named by type. Type 0 copies the
             // user's saved colours and opacity from Settings, and any other type copies preset
             // stColorPack[type]. Indices 0–10 map one to one, and the font-border colour goes to
-            // colType_FONT_BORDER.
+            // colType_FONT_BORDER. A type outside the preset table is treated as 0, so the
+            // working copy always starts from colours that getColor can show.
+            type = resolveColorChoice(type);
             stColorEdit.choice = type;
 
             if (type == 0)
@@ -431,8 +449,17 @@
 
         public void saveColorEdit()
         {
-            // The choice and opacity are saved in every case, because a preset is chosen by number
-            // alone.
+            // A preset is stored by number alone, so colours or opacity changed on top of it would
+            // be lost on save. When the working copy no longer matches its preset, it is saved as
+            // the user's own colours (choice 0) instead, and the working copy follows.
+            stColorEdit.choice = resolveColorChoice(stColorEdit.choice);
+            if (stColorEdit.choice != 0 && isColorEditChanged())
+            {
+                stColorEdit.choice = 0;
+            }
+
+            // The choice and opacity are saved in every case, because an unmodified preset is
+            // chosen by number alone.
             Settings.Default.col_Choice = stColorEdit.choice;
             Settings.Default.col_Opacity = stColorEdit.opacity;
             // デフォの時は保存          
@@ -467,6 +494,36 @@
         }
 
         /// <summary>
+        /// Reports whether the working copy differs from the preset it was loaded from. Colours are
+        /// compared by ARGB value, so a named colour and the same unnamed value count as equal.
+        /// Opacity is compared as well. Choice 0 has no preset to compare with and reports false.
+        /// </summary>
+        private bool isColorEditChanged()
+        {
+            int choice = resolveColorChoice(stColorEdit.choice);
+            if (choice == 0)
+            {
+                return false;
+            }
+
+            if (stColorEdit.opacity != stColorPack[choice].opacity)
+            {
+                return true;
+            }
+
+            for (int i = 0; i <= 10; i++)
+            {
+                if (stColorEdit.col[i].ToArgb() != stColorPack[choice].color[i].ToArgb())
+                {
+                    return true;
+                }
+            }
+
+            return stColorEdit.col[FmMain.colType_FONT_BORDER].ToArgb()
+                   != stColorPack[choice].color[FmMain.colType_FONT_BORDER].ToArgb();
+        }
+
+        /// <summary>
         /// Writes one colour of the working copy. Modes 0–10 index the array directly, and mode 11
         /// is redirected to colType_FONT_BORDER. Any other mode returns without changing anything.
         /// </summary>
@@ -572,6 +629,7 @@
         /// Chooses where a colour comes from. In edit mode it reads stColorEdit.col[col_type]
         /// directly, without the mode-11 redirect used by getColorEdit_color. Otherwise the saved
         /// col_Choice decides between the Settings colours (choice 0) and stColorPack[choice].
+        /// A saved choice outside the preset table is read as 0.
         /// </summary>
         public Color getColor(bool edit_mode, int col_type)
         {	
@@ -583,7 +641,7 @@
             }
             else
             {
-                int sw = Settings.Default.col_Choice;
+                int sw = resolveColorChoice(Settings.Default.col_Choice);
 				
 				if(sw == 0)
 				{
@@ -642,8 +700,9 @@
 
         /// <summary>
         /// Opacity comes from the working copy in edit mode. Otherwise it comes from Settings for
-        /// choice 0 and from the chosen preset for any other choice. The initial 100 is overwritten
-        /// on every path.
+        /// choice 0 and from the chosen preset for any other choice inside the preset table. A
+        /// saved choice outside the table is read as 0. The initial 100 is overwritten on every
+        /// path.
         /// </summary>
         public int getOpacity(bool edit_mode)
         {
@@ -654,7 +713,7 @@
             }
             else
             {
-                var sw = Settings.Default.col_Choice;
+                var sw = resolveColorChoice(Settings.Default.col_Choice);
                 if (sw == 0)
                 {
                     rtn = Settings.Default.col_Opacity;
